Rename rollback entries can be exported to a spreadsheet file, but the compliance snapshots kept in the same history cannot. Anyone who wants to chart a model's naming compliance over time, or hand the trend to a project lead, has to pick the figures out of the JSON by hand.

Please allow a set of snapshots to be saved as CSV, one row per snapshot in the order supplied, with readable headings. By default it should go to the reports folder under its own time-stamped name. Snapshots lacking a field should still export. The rollback export must stay as it is.

The class keeps two kinds of naming history, compliance snapshots and rollback batches, but its CSV support serves only the rollback side. `ExportRollbackCsv` has a fixed heading row of Element ID, Category, Section, Original Name and Applied Name. None of those describes a snapshot, which is a set of counters, a percentage and a status at a point in time. So the data that is most naturally charted is the data that has no way out except the raw JSON.

I want a separate public method, `ExportComplianceCsv`, rather than a mode on the existing one. The two exports share no columns, so a switch inside `ExportRollbackCsv` would amount to two methods under one name, and a misleading name for half its uses. The studio code already calls `ExportRollbackCsv` with only the entries and relies on the default location, so leaving that signature alone keeps the call compiling and meaning the same thing.

The new method takes a sequence of snapshot dictionaries and an optional output path, the same shape as its neighbour. Taking a history path instead is tempting, but then the export would need its own answer for a missing or unreadable file. With a sequence, the caller decides what to load and can also pass a filtered selection. A list of dictionaries converts to that parameter type without copying. A caller starting from a loosely typed history result probably needs a cast first.

What the two exports do share is where a report goes and how it is written. Today the default path is built inline from the reports directory, the `Naming_Rollback_Map_` prefix and a local timestamp to the second. I move that expression into `ReportPath`, with the prefix as its argument. The ending, which creates the directory and writes UTF-8 with a byte order mark, becomes `WriteCsv`. Copying both into the new method would work, but the byte order mark is exactly the sort of detail that gets lost in one copy, and it matters for model titles with non-ASCII letters.

The columns go in one table, `ComplianceColumns`, pairing each heading with its stored key. Heading and value then cannot drift out of step, because both rows are produced from the same array. I leave the snapshot's internal id out, since it means nothing to someone reading a chart. The status is exported as stored and not recomputed from the percentage, so the file reports what was recorded at the time.

Take a snapshot stamped 03.02.2025 09:15 for model Tower, action Audit, with 85 percent, 34 compliant, 40 targets, 6 issues, status Moderate and no space warning count. At present the only export offers it five rename headings, so there is no place for any of those figures. With the new method the cells are, in order, the timestamp, Tower, Audit, 85, 34, 40, 6, an empty cell and Moderate, each passed through `EscapeCsvValue`. For the rollback export with no output path at 14:05:09 on 3 February 2025, the file name is `Naming_Rollback_Map_20250203_140509.csv` both before and after.

An absent key and a stored null both come out as an empty cell, not as zero, because a zero would look like a real measurement. Numbers are converted with the invariant culture, so a value that loaded as a double keeps a point as its decimal separator on any machine. Null rows are skipped, and an empty sequence gives a file with just the headings. One existing quirk carries over: a bare file name as output path yields an empty directory name rather than null, so the fallback to "." does not help there. I leave that alone, as it is separate from this need.

A test should pin the heading order, a complete snapshot, one with a missing field, and that two snapshots keep their given order. It should check that the file begins with the byte order mark and that the default name starts with `Naming_Compliance_History_`. A second test should hold the rollback export to its present headings, file name pattern and encoding, since its path and write steps now run through the shared helpers.

@@ -5,6 +5,7 @@
  * with UserConfig.AtomicWrite. If the existing file cannot be parsed, the append throws and leaves
  * the file as it is. Loaded JSON becomes plain dictionaries, lists, strings, longs, doubles and
  * bools. The As* helpers convert those loosely typed values back into counts and ids.
+ * Compliance snapshots and rollback entries can each be exported as CSV.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,21 @@
 
 public static class TemplateControllerHistory
 {
+    // CSV heading and stored key of each exported snapshot field, in column order. The keys are
+    // the ones AppendComplianceSnapshot writes.
+    private static readonly (string Header, string Key)[] ComplianceColumns =
+    {
+        ("Timestamp", "timestamp"),
+        ("Model", "model_title"),
+        ("Action", "action"),
+        ("Compliance %", "compliance_percent"),
+        ("Compliant", "compliant_count"),
+        ("Total Targets", "total_targets"),
+        ("Issues", "issues_count"),
+        ("Space Warnings", "space_warning_count"),
+        ("Status", "status"),
+    };
+
     /// <summary>
     /// Turns the seed into a file-name-safe token and places it in the templatecontroller user
     /// folder. For example, "My Model (A)" becomes "My_Model__A_" and then "My_Model__A". A seed
@@ -179,7 +195,7 @@
     /// </summary>
     public static string ExportRollbackCsv(IEnumerable<IDictionary<string, object?>> entries, string? outputPath = null)
     {
-        string path = outputPath ?? Path.Combine(Veltavex.Shared.Core.UserConfig.UserDirectory("reports"), "Naming_Rollback_Map_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv");
+        string path = outputPath ?? ReportPath("Naming_Rollback_Map_");
         var sb = new StringBuilder();
         string[] headers = { "Element ID", "Category", "Section", "Original Name", "Applied Name" };
         sb.AppendLine(string.Join(",", headers.Select(TemplateControllerService.EscapeCsvValue)));
@@ -198,6 +214,34 @@
             sb.AppendLine(string.Join(",", values.Select(TemplateControllerService.EscapeCsvValue)));
         }
 
+        return WriteCsv(path, sb);
+    }
+
+    /// <summary>
+    /// Writes compliance snapshots as CSV, one row each in the order given, and returns the path.
+    /// Null rows are skipped, and a field that a snapshot lacks becomes an empty cell.
+    /// </summary>
+    public static string ExportComplianceCsv(IEnumerable<IDictionary<string, object?>> snapshots, string? outputPath = null)
+    {
+        string path = outputPath ?? ReportPath("Naming_Compliance_History_");
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(",", ComplianceColumns.Select(c => c.Header).Select(TemplateControllerService.EscapeCsvValue)));
+
+        foreach (var row in snapshots)
+        {
+            if (row == null) continue;
+            var values = ComplianceColumns.Select(c => Convert.ToString(AuditValue(row, c.Key), System.Globalization.CultureInfo.InvariantCulture));
+            sb.AppendLine(string.Join(",", values.Select(TemplateControllerService.EscapeCsvValue)));
+        }
+
+        return WriteCsv(path, sb);
+    }
+
+    private static string ReportPath(string prefix)
+        => Path.Combine(Veltavex.Shared.Core.UserConfig.UserDirectory("reports"), prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv");
+
+    private static string WriteCsv(string path, StringBuilder sb)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? ".");
         // Written with a UTF-8 byte order mark so spreadsheet tools detect the encoding of
         // non-ASCII names.
